The guild tests send several requests the server has to refuse: a taken guild name, a second guild, a member expelling another, a third donation and a sixth build in a day, buying a teaching cycle while one runs. Mostly they check only that the wanted effect is absent, so a refusal that still charged the role or altered a guild could pass. Each of these refusals should be held to leaving the role's money and cash and the guilds untouched. Founding a guild with too little cash and expelling someone already out should be covered too.

The guild tests are good at showing what a request achieves and weaker at showing what a refusal costs. Several of them send something the server must turn down, wait for the waiting screen to go, and then look at one fact: no guild of that name, Azure still among the members, a hall still at level 2. A refusal has a second half, which is that nothing else moved, and that half is checked unevenly.

The clearest gap is the sixth build. The loop sends six builds of the attack hall with money, and the checks after it read the hall's level, the daily count of 5 and the pair 2 and 0 on the server. None of them reads the role's money. A server that stopped counting at five but still took the price of the sixth would satisfy every one of those lines.

The second guild has a subtler problem. When the first guild is founded the role is left with 100 cash, and the test then tries to found another. That request fails for want of cash as well as for the membership, so the comment about a second guild being refused is not really what is being tested. If the membership check vanished from the server, the price alone would probably still stop the request and the test would still pass.

In numbers: at present the role asks for the second guild with 100 against a price that appears to be 500, since 600 becomes 100 after founding. With its cash set back to 600 before the request, the price can be met and only the membership remains as a reason to refuse. If the server founded the guild anyway, the name would turn up in its list and the role's cash would probably fall to 100, and the test would notice both.

That same price gives a natural boundary for the first guild. I want one attempt with 499 under the free name before the one with 600. The inference of 500 rests on the role holding no deposited cash at that point, which is probably so because the total reads exactly 100 afterwards, but it deserves a look when the test is run. I also expect the server stand-in to check the price before founding anything; if it does not, this case will show it, which is the point of having it.

For the comparison itself I prefer one shared check to a handful of extra asserts at each place. It takes a picture of the server's state, sends the request, waits for the waiting screen to go as the tests already do, and compares with a second picture. The picture holds the role's money, both kinds of cash, and for each guild its development, its members in order, its teacher and the end of the teaching. Writing out those asserts per test would invite each one to forget something different, which is how the present unevenness arises.

I build the picture as a list of short strings instead of copying the objects. Guilds are mutable, so holding references would compare a guild with itself and always agree. Strings are fixed when made, and a failed comparison points at the entry that differs. A guild founded by mistake adds entries of its own, so the taken name and the underfunded attempt need no special handling. The teaching's end is formatted with full precision, so even a small shift shows.

The picture reads the server's account and not the client's copy. The client's copy lags behind until a reply is read, so comparing it straight after a refusal would say little. Where a test already checks the client's view, that check stays.

Taking the first picture at the right moment matters. If an earlier request were still being handled, its lawful effect would look like damage done by the refusal. For the donations I therefore let the first two finish, meaning the count is 2 and the role's reputation is 200, before the third goes out. For the builds I wait until the hall reads level 2 before the sixth. Today those waits come after the refused request, so the order changes while the conditions stay, and I repeat both conditions once the refusal is over so that nothing previously held is lost.

The donations already compare the money with the price of two, so a third that was charged in money would be caught today. What they leave open is the cash and the guild's development. Keeping the sum of prices as it is, counted only for the first two, lets the existing money check stand unchanged next to the wider one.

In the expulsion test, the member's attempt currently proves only that Azure is still in the list. The picture also covers the order of the members, which matters because reversing the list is how the test hands the guild over, so the first place is evidently the boss's. Once the boss has expelled Azure, I want the same request sent again. The target is no longer in any guild, so it is plain invalid input, and the guild of one must come out exactly as it went in.

That repeated expulsion asks little of how the server answers. Whether it sends a refusal or simply sends the guild again, the members cannot change. It does have to answer in a way that closes the waiting screen, which the member's refused request already relies on, so I take it to hold here as well. The cleanup that puts Azure back in the guild runs in any case.

The teaching cycle is the simplest place. Azure is teaching when the role tries to buy a cycle, and the picture pins the teacher, the end of the cycle and the cash at that moment, before the role learns anything. A server that quietly extended Azure's cycle or replaced him would be caught right there, and not by some later line that happens to notice.

The price of all this is modest: a few more lines per test and some waits moved forward. The shared check should not grow into a snapshot of everything, so the halls and the daily counts stay with the explicit asserts that already name them. As a sixth build that costs, say, 1000 shows, money of 50000 before and 49000 after passes the present lines, whereas with the comparison the two money entries differ and the test fails where the fault is.

@@ -24,6 +24,34 @@
 			if (pair.Value.GuildName == guild)
 				return pair.Key;
 		return 0;
+	}
+
+	// What a refused request must leave as it was on the server: the role's money and cash, and each guild's
+	// development, members and teacher.
+	static List<string> Standing(GameServer.Account account)
+	{
+		List<string> standing = new List<string>
+		{
+			"money " + account.role.data.money,
+			"cash " + account.role.data.HandselCash + " + " + account.role.data.DepositCash,
+		};
+		foreach (GameServer.Guild guild in GameServer.guilds)
+		{
+			standing.Add(guild.name + " development " + guild.reputation);
+			standing.Add(guild.name + " members " + string.Join(", ", guild.members));
+			standing.Add(guild.name + " teacher " + guild.teacher + string.Format(" until {0:O}", guild.teachEnd));
+		}
+		return standing;
+	}
+
+	// Sends a request the server has to refuse, waits for its answer and checks that nothing was taken or changed.
+	// Earlier requests must have been answered before it, or their effects would count as this one's.
+	static void AssertRefused(GameServer.Account account, System.Action request)
+	{
+		List<string> before = Standing(account);
+		request();
+		LoginTests.RunUntil(() => !UIs.Visible<UIWaiting>());
+		Assert.Equal(before, Standing(account));
 	}
 
 	[Fact]
@@ -53,7 +81,12 @@
 		list.m_FrameObj = new GameObject("Frame");
 		Text.illegalNames = new System.Collections.Generic.List<string>();
 		list.m_InputName.value = "青龍幫";
-		list.OnClick_OK();
+		AssertRefused(account, () => list.OnClick_OK());
+		// A free name is refused too while the role is one short of the price.
+		account.role.data.HandselCash = 499;
+		list.m_InputName.value = "鷺鷥會";
+		AssertRefused(account, () => list.OnClick_OK());
+		account.role.data.HandselCash = 600;
 		list.m_InputName.value = "鷺鷥會";
 		list.OnClick_OK();
 		LoginTests.RunUntil(() => Singleton<Society>.Inst.m_PlayerGuildData.GuildName == "鷺鷥會");
@@ -70,10 +103,11 @@
 		LoginTests.RunUntil(() => Singleton<Society>.Inst.m_PlayerGuildData.GuildLv == 2);
 		Assert.Equal(200u, guild.reputation);
 
-		// With a guild, a second one is refused by the server too.
+		// With a guild, a second one is refused by the server too, though the role could pay for it.
+		account.role.data.HandselCash = 600;
 		list.m_InputName.value = "白鷺堂";
-		list.OnClick_OK();
-		LoginTests.RunUntil(() => !UIs.Visible<UIWaiting>());
+		AssertRefused(account, () => list.OnClick_OK());
+		Assert.Same(guild, GameServer.GuildOf(account.roleId));
 		Assert.Null(GameServer.guilds.Find(g => g.name == "白鷺堂"));
 	}
 
@@ -123,14 +157,16 @@
 		GameServer.Guild guild = GameServer.GuildOf(account.roleId);
 		try
 		{
-			society.SendGetOutMyGuild(GameServer.AzureId);
-			LoginTests.RunUntil(() => !UIs.Visible<UIWaiting>());
+			AssertRefused(account, () => society.SendGetOutMyGuild(GameServer.AzureId));
 			Assert.Contains(GameServer.AzureId, guild.members);
 			// Azure hands the guild over; the new boss expels him and is sent the guild without him.
 			guild.members.Reverse();
 			society.SendGetOutMyGuild(GameServer.AzureId);
 			LoginTests.RunUntil(() => society.m_PlayerGuildData.GuildMemberList.Count == 1);
 			Assert.Null(GameServer.GuildOf(GameServer.AzureId));
+			// Expelled once more, now that he is in no guild, he takes nobody with him.
+			AssertRefused(account, () => society.SendGetOutMyGuild(GameServer.AzureId));
+			Assert.Equal(new uint[] { account.roleId }, guild.members);
 		}
 		finally
 		{
@@ -168,15 +204,21 @@
 
 		// Three donations as the confirm box sends them: two are had, the third is past the day's two.
 		uint price = 0;
-		for (int i = 0; i < 3; i++)
-		{
-			byte hero = donations.m_MenData[i].m_ID;
+		System.Action<int> donate = turn =>
+		{
+			byte hero = donations.m_MenData[turn].m_ID;
 			EUISell sale = (EUISell)data.guildActivityRewardData[hero - 1].condition[0];
-			price += i < 2 ? (uint)data.uiSellData[sale].price : 0;
+			price += turn < 2 ? (uint)data.uiSellData[sale].price : 0;
 			Singleton<Mall>.Inst.Send_UIConsume(sale, 1, 0, new UIConsumerParams[] { new UIConsumerParams(hero, 0) });
+		};
+		for (int i = 0; i < 2; i++)
+		{
+			donate(i);
 			LoginTests.RunUntil(() => !UIs.Visible<UIWaiting>());
 		}
 		LoginTests.RunUntil(() => donations.m_DoanteCount == 2 && Singleton<Role>.Inst.roleData.m_GuildReputation == 200);
+		AssertRefused(account, () => donate(2));
+		Assert.True(donations.m_DoanteCount == 2 && Singleton<Role>.Inst.roleData.m_GuildReputation == 200);
 		Assert.Equal(money - price, account.role.data.money);
 
 		// With 200 the salary of levels 10-19 is paid, and once a day.
@@ -189,12 +231,15 @@
 		// The attack hall built with money as MGuildBuildUI sends it: five builds of 20 reach level 2; a sixth is
 		// past the day's five.
 		society.RecordUpgradTypeId = 40;
-		for (int i = 0; i < 6; i++)
-		{
-			Singleton<Mall>.Inst.Send_UIConsume(EUISell.BuildByMoney, 1, 0, new UIConsumerParams[] { new UIConsumerParams((uint)EBuildKind.Power_Atk, 0) });
+		System.Action build = () => Singleton<Mall>.Inst.Send_UIConsume(EUISell.BuildByMoney, 1, 0, new UIConsumerParams[] { new UIConsumerParams((uint)EBuildKind.Power_Atk, 0) });
+		for (int i = 0; i < 5; i++)
+		{
+			build();
 			LoginTests.RunUntil(() => !UIs.Visible<UIWaiting>());
 		}
 		LoginTests.RunUntil(() => society.GetBuildLv((byte)EBuildKind.Power_Atk) == 2);
+		AssertRefused(account, build);
+		Assert.True(society.GetBuildLv((byte)EBuildKind.Power_Atk) == 2);
 		Assert.Equal(5u, Function.GetFlag(Singleton<Role>.Inst.m_DicActionFlag, (ushort)10457));
 		Assert.Equal(new uint[] { 2, 0 }, GameServer.GuildOf(account.roleId).buildings[(byte)EBuildKind.Power_Atk]);
 
@@ -330,8 +375,7 @@
 		{
 			ClientSocket.Send(21, 62);
 			LoginTests.RunUntil(() => society.m_MasterTeachMe.m_ZedeanName == "蒼雲" && society.m_MasterTeachMe.m_PageKind == 2);
-			Singleton<Mall>.Inst.Send_UIConsume(EUISell.BuyMasterTeachMe);
-			LoginTests.RunUntil(() => !UIs.Visible<UIWaiting>());
+			AssertRefused(account, () => Singleton<Mall>.Inst.Send_UIConsume(EUISell.BuyMasterTeachMe));
 			ClientSocket.Send(21, 61, false);
 			ClientSocket.Send(21, 61, false);
 			LoginTests.RunUntil(() => society.m_MasterTeachMe.m_Baijin == 1);
